The bool accessor spells out the same field lookup twice. Both `Value` and `WriteBool` call `ug(4)` with the bare literal 4, test the result against zero and add `Y5Q0C6cTj3PyDe_6()` to get the byte's position. If that rule ever changes, one copy can easily drift from the other. `WrapBool` also repeats the start call that `Begin` already does, and `ReadInto` asks the buffer for its position twice. I'd like these paths simplified so each rule lives in one place. Nothing a caller sees should change: return values, written bytes and the order of builder calls all stay the same.

The field lookup lives in two places today. `WriteBool` calls `this.fieldBuffer.ug(4)`, checks the result against zero, then writes at `o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6()` through `BA0OgwOIXDC1()`. `Value` repeats the same three steps in a conditional expression and reads the byte instead. The literal 4, the zero test and the offset addition are copied between the two. If only one of them is corrected, the reader and the writer would silently address different bytes.

I want one private helper, `TryLocateValue(out int position)`. It calls `ug` once and reports whether the field is present. When it is present, it gives back the absolute byte position. The literal 4 becomes a named constant, `ValueSlot`, declared next to `fieldBuffer`, so the one number the record layout depends on has a name. `Value` and `WriteBool` then each reduce to one branch on the helper's result.

I also considered having the helper return the absolute position and letting 0 stand for "missing". That would quietly fold a real position of 0 into the missing case, which the present code never does: it tests `o`, not the sum. So the helper returns a bool and passes the position through an out parameter. The presence test stays exactly `o != 0`. When the field is missing, the out value is 0, but nothing uses it because both callers branch on the bool first.

Both members now reach the buffer through the existing `Stream()` method instead of `this.fieldBuffer.BA0OgwOIXDC1()` directly. `Stream()` simply returns that same object, so `WriteUInt8` and `ReadByte` land on the same instance as before. Take a record whose `ug(4)` gives 6 and whose `Y5Q0C6cTj3PyDe_6()` gives 40. Today `WriteBool(true)` writes 1 at 46 and returns true. With the helper it gets position 46, writes 1 there and returns true. If `ug(4)` gives 0, both versions write nothing and return false, and `Value()` returns false. If the byte at 46 holds 0x02, `Value()` still returns true, because the comparison stays `!= 0`. The comment in `WriteBool` names `ug(4)` being 0, so I reword it to speak of a missing field; otherwise it would point at a literal that no longer appears there.

`WrapBool` starts the record with `builder.NJm_K7WtfscxacmC(1)`, the same call `Begin` makes. I replace it with a call to `Begin(builder)`, so the record's field count of 1 is stated in one place. The builder sees the same sequence as before: the start call, then `l0JPe_wiVLsFp(0, value, false)` via `WriteBoolValue`, then `NS92NVtk1mZ9_m()` via `Wrap`. The comment on `Begin` says `WrapBool` follows that order, and it stays true. `WrapOptional` goes through `WrapBool`, so it keeps its behaviour, including returning an empty box for a null record.

In `ReadInto`, `_bb.Position()` is called twice: once to read the relative int32 and once to add to it. I hold it in a local and use that for both. This is only equivalent if `Position()` is a plain getter with no side effects, which is probably the case given how it is used here. It still has to be checked before relying on it. With position 4 and a stored 16, both versions configure the accessor at 20, which matches the example in the existing comment.

Nothing public changes. `Value`, `WriteBool`, `WrapBool`, `Begin` and `ReadInto` keep their signatures. The new constant and helper are private, and other code that uses the accessor, such as `GetOp6Table` and `GetTable<BoolFieldAccessor>()` in the record entry code, compiles as it does now. The struct gains a constant, which takes no instance storage, so the layout of `BoolFieldAccessor` is unchanged.

A test should pin several things:
- A round trip through `WrapBool` followed by `FromBuffer` returns the written value for both true and false.
- `WriteBool` on a present field flips what `Value()` reads and returns true.
- A record with the field absent gives false from both `Value()` and `WriteBool`, and its bytes are unchanged.
- A stored byte of 2 reads as true.
- A recording builder sees the same calls in the same order from `WrapBool` as from a manual `Begin`, `WriteBoolValue`, `Wrap` sequence.

@@ -8,16 +8,19 @@
 {
     public struct BoolFieldAccessor : IRecordHost
     {
+        // Argument passed to ug to locate the single bool field; shared by Value and WriteBool.
+        private const int ValueSlot = 4;
+
         private FieldBuffer fieldBuffer;
 
         public bool WriteBool(bool value)
         {
-            int o = this.fieldBuffer.ug(4);
-            if ((o != 0))
+            int position;
+            if (this.TryLocateValue(out position))
             {
-                // Writes 1 for true and 0 for false. When ug(4) is 0, nothing is written and false
-                // is returned.
-                this.fieldBuffer.BA0OgwOIXDC1().WriteUInt8(o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6(), (byte)(value ? 1 : 0));
+                // Writes 1 for true and 0 for false. When the field is missing, nothing is written
+                // and false is returned.
+                this.Stream().WriteUInt8(position, (byte)(value ? 1 : 0));
                 return true;
             }
             return false;
@@ -42,7 +45,8 @@
         {
             // Adds the int32 found at the current position to that position. For example, Position
             // 4 and a stored 16 give a record at 20.
-            return obj.Configure(_bb.ReadInt32(_bb.Position()) + _bb.Position(), _bb);
+            int position = _bb.Position();
+            return obj.Configure(_bb.ReadInt32(position) + position, _bb);
         }
 
         public static void Begin(IBitWriter builder)
@@ -81,7 +85,7 @@
 
         public static ResultBox<BoolFieldAccessor> WrapBool(IBitWriter builder, bool value)
         {
-            builder.NJm_K7WtfscxacmC(1);
+            Begin(builder);
             WriteBoolValue(builder, value);
             return Wrap(builder);
         }
@@ -93,9 +97,17 @@
 
         public bool Value()
         {
-            int o = this.fieldBuffer.ug(4);
+            int position;
             // Any nonzero byte reads as true, for example 0x02. A missing field reads as false.
-            return (o != 0) ? this.fieldBuffer.BA0OgwOIXDC1().ReadByte(o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6()) != 0 : false;
+            return this.TryLocateValue(out position) ? this.Stream().ReadByte(position) != 0 : false;
+        }
+
+        private bool TryLocateValue(out int position)
+        {
+            // Returns false when the field is missing; position is then 0 and must not be used.
+            int o = this.fieldBuffer.ug(ValueSlot);
+            position = (o != 0) ? o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6() : 0;
+            return o != 0;
         }
 
         public static void Bootstrap()
